A chart message carries either title, sfac and type or max, val and unit, but a subscriber cannot tell which. The unused values are 0 or an empty string, and those are also legitimate contents. msg_type does not settle it, because it is stored without being checked against what was supplied, and a message built without arguments claims to be a title message. A handler can therefore blank a chart title or plot a 0 nobody sent. Let subscribers find out reliably which values a message carries. Existing constructors and getters must keep their current results.

The class has two constructors that each fill one half of the message and put neutral values in the other half. The title constructor stores title, sfac and type, then sets max and val to 0 and unit to an empty string. The value constructor does the reverse. Nothing records which half was supplied, so that knowledge is lost as soon as the constructor returns, and a subscriber receives seven values with no statement about which of them mean anything.

This would be harmless if the neutral values were impossible as real contents, but they are not. A val of 0 is an ordinary reading, a unit can be empty for a dimensionless quantity, and an empty title is a reasonable way to clear a heading. A handler that tests for 0 or for an empty string in order to detect an absent value therefore misjudges genuine messages. The defect is in how the object represents its state, and a handler cannot repair it afterwards.

The obvious counter-argument is that msg_type already answers the question. The header comment says it does not: the value is stored as given and is not checked against the set that was filled. The parameterless constructor makes this worse, because it stores AMSG_CHART_TITLE while every other field is zero or empty. A handler that trusts msg_type there sees a title message whose title is an empty string and whose sfac is 0, although no title was ever supplied.

Three calls show the collision. The parameterless constructor, the title constructor with AMSG_CHART_TITLE, an empty string, 0 and 0, and the value constructor with AMSG_CHART_TITLE, 0.0, 0.0 and an empty string all produce the same seven values today. One carries nothing, one carries a title and one carries a reading, yet no getter separates them. With the new lines, has_title and has_value are false and false for the first, true and false for the second, and false and true for the third.

A less contrived input is the value constructor called with AMSG_CHART_TITLE, 100.0, 0.0 and "V". At present msg_type says title, title is an empty string, max is 100 and val is 0. A handler that branches on msg_type would probably overwrite the heading with nothing. Afterwards those values are all unchanged, but has_value is true and has_title is false, so the handler can leave the heading alone and treat the 0 as a real reading.

I considered rejecting mismatched combinations with an ArgumentException. That would require a rule for which AMSG_CHART members belong to which constructor, and the only member these lines name is AMSG_CHART_TITLE. The remaining members would have to be checked before such a rule could be written, and a wrong guess would break a caller that works today. An exception thrown while a message is being built is also a harsh answer to what is really a missing piece of information.

Using different placeholders, such as double.NaN for max and val or null for title and unit, would also mark absence. However, it changes what the existing getters return, and handlers that format or compare those values without a check would start to behave differently. It also has no equivalent for type, since a UInt32 has no spare value. Two read-only bool properties leave every present result alone and cover all the fields in the same way.

I prefer two flags to deriving one from the other. A single flag would force the parameterless constructor to claim one of the two sets, which is exactly the false claim that msg_type makes there now. With two flags, both can be false, and that state honestly means that nothing was supplied. No constructor sets both to true, so the two sets remain as disjoint as the header comment describes them.

I also want it to be hard for a flag to disagree with the fields. The two constructors with parameters therefore chain to the parameterless one through this(), which gives every field its neutral value and both flags false. Each of them then stores its own arguments and raises only its own flag. The repeated neutral assignments disappear from both, and the parameterless constructor becomes the one place that defines what an unfilled field looks like. AMSG_CHART_TITLE is stored briefly by the chained call, but the amsg argument replaces it before the object is available to anyone.

The null case needs a deliberate answer. Both constructors keep a null string as passed, and their comments say so. The flags describe which constructor supplied the data, not whether each string is usable, so a null title still gives has_title as true and a null unit still gives has_value as true. Tying a flag to the content of a string would bring back the guessing that I want to remove. The property comments state this, so that a handler does not take a true flag as a promise that the string is non-null.

The comments have to follow the code. The header should say that the flags identify the filled set and that msg_type is still not checked against them. The remark about the float literal widening to double belongs with the parameterless constructor once the assignments to max and val with that literal exist only there. The names has_title and has_value follow the lower-case style of msg_type. Existing handlers compile as before and have to consult the new properties only if they want the distinction.

Tests should pin down the three calls that collide today, asserting the pair of flags for each as well as the seven existing values, because that shows both the correction and the compatibility. The title constructor deserves one case with a non-zero sfac and type, and the value constructor one with distinct max and val, to prove that chaining does not overwrite arguments. A null title and a null unit should come back as null with the matching flag true. One more case should pass a mismatched msg_type and confirm that it is returned as given.

@@ -1,8 +1,10 @@
 /*
  * Carries one chart message to AMsgChartEventHandler subscribers as values fixed at construction,
  * with getters only. Two constructors fill disjoint field sets, either title, sfac and type or
- * max, val and unit, and leave the rest at 0 or an empty string. msg_type is stored as given and
- * is not checked against which set was filled.
+ * max, val and unit, and leave the rest at 0 or an empty string. has_title and has_value tell
+ * which set was filled, so that a 0 or an empty string that was passed in can be told from a
+ * default. Both are false when the parameterless constructor was used. msg_type is stored as
+ * given and is not checked against them.
  */
 using System;
 
@@ -19,12 +21,40 @@
         private double _max;
         private double _val;
         private String _unit;
+        private bool _has_title;
+        private bool _has_value;
 
         public AMSG_CHART msg_type
         {
             get
             {
                 return this._amsg;
+            }
+        }
+
+        /// <summary>
+        /// True when title, sfac and type were passed to the constructor. When it is false, those
+        /// three hold defaults and are not part of the message, whatever msg_type says. A title
+        /// passed as null or as an empty string still counts as passed.
+        /// </summary>
+        public bool has_title
+        {
+            get
+            {
+                return this._has_title;
+            }
+        }
+
+        /// <summary>
+        /// True when max, val and unit were passed to the constructor. When it is false, those
+        /// three hold defaults and are not part of the message, whatever msg_type says. A unit
+        /// passed as null or as an empty string still counts as passed.
+        /// </summary>
+        public bool has_value
+        {
+            get
+            {
+                return this._has_value;
             }
         }
 
@@ -77,8 +107,10 @@
         }
 
         /// <summary>
-        /// Every field gets its zero or empty value, and msg_type is AMSG_CHART_TITLE, the 0
-        /// member.
+        /// Every field gets its zero or empty value, with the float literal widening to double for
+        /// max and val, and msg_type is AMSG_CHART_TITLE, the 0 member. The message carries
+        /// neither set, so has_title and has_value are both false. The other constructors start
+        /// from this state.
         /// </summary>
         public AMsgChartEventArgs()
         {
@@ -89,36 +121,36 @@
             this._max = 0.0f;
             this._val = 0.0f;
             this._unit = "";
+            this._has_title = false;
+            this._has_value = false;
         }
 
         /// <summary>
-        /// max and val get 0, with the float literal widening to double, and unit gets an empty
-        /// string. title is kept as passed, null included.
+        /// Fills title, sfac and type and makes has_title true. max and val stay 0, unit stays an
+        /// empty string and has_value stays false. title is kept as passed, null included.
         /// </summary>
         public AMsgChartEventArgs(AMSG_CHART amsg, String title, float sfac, UInt32 type)
+            : this()
         {
             this._amsg = amsg;
             this._title = title;
             this._sfac = sfac;
             this._type = type;
-            this._max = 0.0f;
-            this._val = 0.0f;
-            this._unit = "";
+            this._has_title = true;
         }
 
         /// <summary>
-        /// title becomes an empty string and sfac and type become 0. unit is kept as passed, null
-        /// included.
+        /// Fills max, val and unit and makes has_value true. title stays an empty string, sfac and
+        /// type stay 0 and has_title stays false. unit is kept as passed, null included.
         /// </summary>
         public AMsgChartEventArgs(AMSG_CHART amsg, double max, double val, String unit)
+            : this()
         {
             this._amsg = amsg;
-            this._title = "";
-            this._sfac = 0.0f;
-            this._type = 0;
             this._max = max;
             this._val = val;
             this._unit = unit;
+            this._has_value = true;
         }
     }
 }
